The level table is addressed in bands of rows, but the keyed lookups ignore that. Searching for a value scans the whole table and gives back only a column key, so a hit may come from an unrelated band and its row is lost. The eighth cell of rows 15–21 has no key and is never matched. Callers should be able to read any run of rows as whole numbers at each row's real width, and find every position of a value within such a run. A run outside the table should fail clearly. Existing lookups must keep their results.

The table is one flat array of 39 rows, and its own summary says that GetMapData reads it in fixed bands by row number. So the row number is the real address here, and a band is the real unit of reading. The lookups I have in front of me do not work in those terms. They take a column key, or they search everything at once.

The search shows the gap best. getKeyFromData starts at row 0, goes through every row, and returns the key of the first column whose cell equals the value. It says nothing about the row, and it cannot be told to stop at the end of a band. If a value is absent from the band a caller cares about but present further down, the caller gets a plausible key for the wrong place.

The value "6" makes this concrete. None of the first seven rows holds it. Row 36 is "0|6|0|0|0|0", so the present code returns "1", the key of the second column there. A caller asking about the first seven rows reads that as a hit. With a search limited to seven rows from row 0, the same question gives an empty list, which is the true answer. The unlimited search still returns "1", because that is what it promises.

The value "2" shows the other half. Today the answer is "3", from row 1, and the search ends there. In the first seven rows the value stands four times: at row 1 column 3, row 2 column 3, row 3 column 5 and row 4 column 5. The new search returns all four as row and column pairs in that order, so a caller can place each one or simply count them.

The second weakness is width. The keys run from "0" to "6", so there are seven of them, while rows 15–21 hold eight cells. The search is capped at row 0's width and never matches the eighth cell, and no key names it. In the other direction, row 36 has six cells and rows 37–38 have four, so a loop over the keys runs off the end of those rows. A caller needs the width of the row itself, and I want that to be a plain question to the table.

The tempting fix is an eighth key "7". I decide against it. It would raise keynum, and any caller that loops over the keys would then run past the end of every seven-cell row. It would also do nothing for the short rows or for the missing row number. Padding all rows to eight cells is no better, because it invents cells and makes a filler indistinguishable from a stored "-1".

Addressing cells by row and column index avoids both. It leaves the keys alone and works for every row whatever its length. I give the class a width per row, a single-cell read as an int, a block read that returns one int array per row, and a search over a block. The block stays jagged, because a rectangular array would force me back to padding. Blocks of equal rows still come out even, so the first seven rows give seven arrays of seven numbers.

Whole numbers are the right type, since every cell in the table is one. getFloat stays as it is for callers that want a float by key. The block read parses with int.Parse, so a cell that is not a whole number throws, in the same spirit as float.Parse does now. For rows 36 to 38 the result has widths six, four and four, and the last cell of row 37 arrives as 15 with no key involved.

I do not want two copies of the scanning loop that could drift apart. Both searches can share one private iterator that yields the row and column of each match, top to bottom and left to right, with a column limit as a parameter. getKeyFromData passes the full table and row 0's width, and takes the first result. The block search passes its own range and no practical limit, so it sees the eighth cell. Because the iterator is lazy, getKeyFromData still stops at the first match, just as the early return does today.

That makes getKeyFromData the one existing method whose body changes, so its results need care. Row order, column order, the cap and the Equals comparison are all the same, and a miss still gives an empty string. A null argument matches no cell, before and after. The key lookup by column is safe because the cap of seven equals the number of keys.

The range needs a clear rule. A run that starts below 0, has a negative count or ends past the last row is a caller's mistake, most likely a miscounted band. Cutting it short silently would hand back fewer rows than were asked for, so I throw ArgumentOutOfRangeException with the range and the table size in the message. Seven rows from row 33 would need row 39, which does not exist, so that throws. A count of zero is legal and gives an empty result. I compare the start with the row total minus the count, which cannot overflow for a large count. The search checks the range before it creates the iterator, so the exception arises at the call.

Callers also have to pick their row numbers, and in the literal they can only do that by counting lines of near-identical "-1" rows. Short comments where the row shape changes, giving row numbers and cell counts, make a range easy to check by eye. They state only what the rows show. I do not label what each band means, because that knowledge belongs to GetMapData and I would be guessing.

The new methods live on this class and not on CsvDataParent, so code that holds the table through the parent type does not get them without a cast. That is acceptable for now, since the row layout they serve is this table's own. GetMapData can probably move to block reads later, but nothing forces it to. Whether the parent already has a member with one of these names still has to be checked.

A test should pin the old search first: "2" gives "3", "6" gives "1", and an absent value gives an empty string. Then it should check that "6" in the first seven rows finds nothing and that "2" finds the four positions in order. Searching "-1" in rows 15–21 should find 56 cells, which proves that the eighth column is included. Reading rows 36 to 38 should give widths six, four and four. Last come the range limits: 39 rows from row 0 works, zero rows from row 39 is empty, and seven rows from row 33 throws.

@@ -2,9 +2,11 @@
  * Holds one level's table as pipe-separated rows and serves it as a CsvDataParent. The constructor
  * splits the column keys "0" to "6" and each row into a jagged string array. get finds a key's
  * column and returns that cell, getFloat parses it, and getKeyFromData searches for a cell value.
+ * getBlock and findInBlock address a run of rows by index, so they also reach cells without a key.
  * Rows differ in length: most have seven cells, rows 15–21 eight, row 36 six and rows 37–38 four.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Level1 : CsvDataParent
@@ -16,7 +18,8 @@
     private string[] _AllKey;
     private string[][] _DataArray;
     /// <summary>
-    /// 39 rows, which GetMapData reads in fixed bands by row number.
+    /// 39 rows, which GetMapData reads in fixed bands by row number. The comments between the rows
+    /// mark where the row length changes; their numbers are the ones getBlock and findInBlock take.
     /// </summary>
     private string[] _csvDataArray = new string[] { "5|5|5|5|5|5|5",
 "5|5|5|2|3|1|5",
@@ -25,36 +28,41 @@
 "5|5|0|4|0|2|0",
 "5|5|5|3|4|1|5",
 "5|5|5|5|5|5|5",
-"-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1",
-"-1|-1|-1|-1|-1|-1|-1",
+// rows 7-14: seven cells each
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+// rows 15-21: eight cells each, the last one without a key
+"-1|-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1|-1",
+// rows 22-35: seven cells each
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+"-1|-1|-1|-1|-1|-1|-1",
+// row 36: six cells
 "0|6|0|0|0|0",
+// rows 37-38: four cells each
 "0|0|1|15",
 "666|777|888|-1",
 };
@@ -110,6 +118,15 @@
     }
 
     /// <summary>
+    /// Number of cells in one row, which can be more or fewer than keynum. For example, colnum(15)
+    /// returns 8 and colnum(37) returns 4.
+    /// </summary>
+    public int colnum(int num)
+    {
+        return _DataArray[num].Length;
+    }
+
+    /// <summary>
     /// Linear search of the keys; returns -1 when the name is not one of them.
     /// </summary>
     private int getTypeNum(string typeName)
@@ -131,19 +148,40 @@
     /// </summary>
     public override string getKeyFromData(string _data)
     {
-        int usefulRow = _DataArray.Length;
-        int col = _DataArray[0].Length;
-        for (int i = 0; i < usefulRow; i++)
-        {
-            for (int u = 0; u < col && u < _DataArray[i].Length; u++)
+        // The first match wins; every column below row 0's width has a key.
+        foreach (int[] cell in matchingCells(_data, 0, _DataArray.Length, _DataArray[0].Length))
+        {
+            return _AllKey[cell[1]];
+        }
+        return System.String.Empty;
+    }
+
+    /// <summary>
+    /// Finds every cell holding _data in the rowCount rows from firstRow on, top to bottom and left
+    /// to right. Each entry is { row, column }, with the row counted from the top of the table. Rows
+    /// are searched at their full width. The list is empty when nothing matches.
+    /// </summary>
+    public List<int[]> findInBlock(string _data, int firstRow, int rowCount)
+    {
+        checkBlock(firstRow, rowCount);
+        return new List<int[]>(matchingCells(_data, firstRow, rowCount, int.MaxValue));
+    }
+
+    /// <summary>
+    /// The scan behind both searches. It yields matches one by one, so a caller may stop early.
+    /// </summary>
+    private IEnumerable<int[]> matchingCells(string _data, int firstRow, int rowCount, int maxCol)
+    {
+        for (int i = firstRow; i < firstRow + rowCount; i++)
+        {
+            for (int u = 0; u < maxCol && u < _DataArray[i].Length; u++)
             {
                 if (_DataArray[i][u].Equals(_data))
                 {
-                    return _AllKey[u];
+                    yield return new int[] { i, u };
                 }
             }
         }
-        return System.String.Empty;
     }
     /// <summary>
     /// An unknown key yields the string "-1" instead of an exception. num must be a valid row that
@@ -172,4 +210,45 @@
         return float.Parse(s);
     }
 
+    /// <summary>
+    /// Reads one cell by row and column index. For example, getInt(37, 3) returns 15. An index
+    /// outside the row or the table throws, and so does a cell that is not a whole number.
+    /// </summary>
+    public int getInt(int num, int col)
+    {
+        return int.Parse(_DataArray[num][col]);
+    }
+
+    /// <summary>
+    /// Reads the rowCount rows from firstRow on as whole numbers. Each inner array is as long as its
+    /// row in the table, so rows of different length are neither cut nor padded.
+    /// </summary>
+    public int[][] getBlock(int firstRow, int rowCount)
+    {
+        checkBlock(firstRow, rowCount);
+        int[][] block = new int[rowCount][];
+        for (int i = 0; i < rowCount; i++)
+        {
+            int width = colnum(firstRow + i);
+            block[i] = new int[width];
+            for (int u = 0; u < width; u++)
+            {
+                block[i][u] = getInt(firstRow + i, u);
+            }
+        }
+        return block;
+    }
+
+    /// <summary>
+    /// Throws unless all the rows asked for exist; a count of zero is allowed.
+    /// </summary>
+    private void checkBlock(int firstRow, int rowCount)
+    {
+        if (firstRow < 0 || rowCount < 0 || firstRow > num() - rowCount)
+        {
+            throw new ArgumentOutOfRangeException("firstRow",
+                "cannot take " + rowCount + " rows from row " + firstRow + " of " + num());
+        }
+    }
+
 }
